The sub y-axes show the current value of every series as a coloured box next to the axis. When two series of one group have values close together, the boxes are painted over each other and only the last one can be read. The boxes can also cover the rotated axis title. Every value should stay readable: boxes of one group must not hide each other as long as the axis has room, a box that has to move must still show where its value lies, and the title must stay clear. Boxes without a close neighbour keep their height; an axis may become wider.

The value boxes are painted inside the loop over the series of a group. Each pass builds a text from the series value, computes a rectangle centred on serie.Viewport.TopLeft.Y, fills it with the series colour, frames it in black and writes the text. Nothing in that pass knows about the boxes painted before it, so the position depends only on the series itself. That is fine for one series and goes wrong as soon as two of them are at nearly the same height.

A worked case makes it concrete. I assume a text height of 14 and a DefaultTickCount of 2, with two series at 200 and 205. The present lines give a first rectangle from 192 to 208 and a second from 197 to 213, because the first Inflate adds 1.0 above and below. The second box hides most of the first, and its value can no longer be read.

The title has a related problem that comes from ordering. It is drawn at pos + width - formattedText.Height before the series loop starts, and that loop can still raise width. A wide value therefore enlarges the column after the title has already been placed, and the box lands on top of it. The loop also reserves only formattedText.Width + VerticalMargin, which counts neither the padding and frame of the box nor the title.

Both problems have the same cause: things are painted before everything that influences their position is measured. So I want the series loop to only measure and collect, and to paint afterwards. The group then has one complete list of boxes, a final width, and a title that can be placed against that width. The title text itself is still created where it is today, because its height is needed when the series reserve their space.

For the width, each series asks for its text width, VerticalMargin, three times DefaultTickCount and the title height. Two of those ticks are the padding to the right of the text, and the third covers the outer half of the frame pen with a little air. With a text width of 30, a margin of 8, a tick of 2 and a title height of 14 that makes 58. The title starts at 44, while the frame ends at 43.

To separate the boxes I sort them by the height of their value and walk down once, pushing a box down when it is closer to its upper neighbour than one full box distance. That distance is the tallest text plus 2.0 plus twice DefaultTickCount, which is 20 in my example. The series at 200 stays and the one at 205 moves to 220. The rectangles become 192 to 208 and 212 to 228, so both values are readable.

Pushing down alone would drive boxes off the lower end of the axis, so a second walk goes up from the bottom. Take an axis from 100 to 400 and values at 396 and 398. The first walk gives 396 and 416. The second limits the lower box to 400 and then the upper one to 380. Both stay on the axis at the full distance, and their order still matches the order of the values.

I considered centring each cluster around its mean, which would spread the displacement more evenly. It needs clusters to be merged repeatedly when they grow into each other, and that is a lot of machinery for a few labels. Two linear walks are easy to follow and give a predictable result. Shrinking the font or leaving out hidden values would be simpler still, but either one takes away information that the axis exists to show.

A moved box must not lie about its value. When the centre ends up more than half a pixel from the value, I draw a thin line in the series colour from the axis at the true height to the left edge of the box. Since sorting keeps the order, these lines do not cross. The tolerance matters because adding and subtracting the distance can leave a rounding residue, and a box that has not really moved should not get a line.

There may be more boxes than the axis can hold. In that case I reduce the distance to the axis height divided by the number of gaps. The boxes then overlap evenly instead of running out at the top. For 5 boxes on an axis of height 60 the distance becomes 15 instead of 20. That is a compromise, but every box keeps a visible strip, and the request only asks for full separation while there is room.

Series with exactly the same height need a stable order. List.Sort gives no such guarantee, so two equal values might swap places between redraws and flicker. OrderBy from LINQ is stable, which keeps them in the order of the group. A group with a single box returns before any walk, and the lower limit never lies above the height of the last value, so a box without a close neighbour keeps its present height.

I leave the existing look of the box alone. The text is written at rect.Y after a second Inflate, which puts it slightly above the top of the filled rectangle. That looks odd, but it is a separate question. It does influence the distance, though: the text reaches twice DefaultTickCount above its rectangle, and that is exactly the gap I leave, so it does not run into the box above. The range check on dataLimits.Max in front of the box also stays as it is.

What does change for the rest of the chart is the width. Since pos grows by width per group and the canvas takes over pos when it is larger, a sub axis can become somewhat wider than now. The signature of DrawSubAxis stays the same, so calling code needs no change. How much room the connecting line gets depends on VerticalMargin compared with twice DefaultTickCount; that still has to be checked on screen, and the box is painted after the line so that it is never crossed by it.

Tests should pin down the placement, not the pixels. The useful cases are a single value that does not move, two values far apart that do not move, 200 and 205 becoming 200 and 220, the pair at the lower end becoming 380 and 400, equal values keeping their series order, and too many values staying between the two ends of the axis. A visual check should confirm that the title stays clear of a value that is wider than the tick labels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -92,8 +93,8 @@
                     currY -= divHeight;
                     currVal += valuePerStep;
                 }
-                //draw the main text
-                formattedText = new FormattedText(
+                //create the main text, it is drawn as soon as the final width is known
+                FormattedText title = new FormattedText(
                 // Set the string to display in the TextBlock
                  group.Title == String.Empty ? "Y-axis" : group.Title,
                 // Create a culture 
@@ -107,10 +108,8 @@
                 // Set Color
                  brush);
 
-                RotateTransform myRotateTransform = new RotateTransform(-90.0);
-                dw.PushTransform(myRotateTransform);
-                dw.DrawText(formattedText, new Point(-(groupHeight / 2 + formattedText.Width / 2), pos + width - formattedText.Height));
-                dw.Pop();
+                //collect the value markers first, because their positions depend on each other
+                var markers = new List<ValueMarker>();
 
                 foreach (var serie in group.Series)
                 {
@@ -120,7 +119,7 @@
                         {
                             if (!(serie.Viewport.BottomRight.Y > dataLimits.Max))
                             {
-                                //draw the main text
+                                //create the value text
                                 formattedText = new FormattedText(
                                 // Set the string to display in the TextBlock
                                  serie.Viewport.BottomRight.Y.FormatDouble(serie.DecimalCount),
@@ -135,20 +134,27 @@
                                 // Set Color
                                  serie.ColorIndex.ToDarkerBrush(bLightMode));
 
-                                width = Math.Max(width, formattedText.Width + VerticalMargin);
-
-                                Rect rect = new Rect(new Point(pos + VerticalMargin, serie.Viewport.TopLeft.Y - formattedText.Height / 2), new Size(formattedText.Width, formattedText.Height));
-                                rect.Inflate(DefaultTickCount * 2, 1.0);
+                                //reserve space for the text, its frame and the title
+                                width = Math.Max(width, formattedText.Width + VerticalMargin + DefaultTickCount * 3 + title.Height);
 
                                 SolidColorBrush brushRectangle = new SolidColorBrush(serie.ColorIndex.ToColor(bLightMode));
-                                dw.DrawRectangle(brushRectangle, new Pen(Brushes.Black, DefaultTickCount), rect);
-                                rect.Inflate(DefaultTickCount * 2, DefaultTickCount * 2);
-                                dw.DrawText(formattedText, new Point(pos + VerticalMargin, rect.Y));
+                                markers.Add(new ValueMarker(formattedText, brushRectangle, serie.Viewport.TopLeft.Y));
 
                             }
                         }
                     }
                 }
+
+                //draw the value markers
+                foreach (var marker in SpreadMarkers(markers, height - groupHeight, height))
+                    DrawMarker(dw, pos, marker);
+
+                //draw the main text
+                RotateTransform myRotateTransform = new RotateTransform(-90.0);
+                dw.PushTransform(myRotateTransform);
+                dw.DrawText(title, new Point(-(groupHeight / 2 + title.Width / 2), pos + width - title.Height));
+                dw.Pop();
+
                 pos += width;
             }
         }
@@ -159,4 +165,76 @@
         if (pos > Width)
             Width = pos;
     }
+
+    /// <summary>
+    /// Moves markers apart that would cover each other. A marker without a close neighbour keeps its position.
+    /// </summary>
+    /// <param name="markers">markers of one group</param>
+    /// <param name="axisTop">upper end of the axis</param>
+    /// <param name="axisBottom">lower end of the axis</param>
+    /// <returns>the markers ordered from top to bottom</returns>
+    private List<ValueMarker> SpreadMarkers(List<ValueMarker> markers, double axisTop, double axisBottom)
+    {
+        //OrderBy is stable, so series with equal values do not swap between redraws
+        List<ValueMarker> sorted = markers.OrderBy(m => m.AnchorY).ToList();
+        if (sorted.Count < 2)
+            return sorted;
+
+        //the markers have to move closer together if the axis is too short for all of them
+        double distance = sorted.Max(m => m.Text.Height) + 2.0 + DefaultTickCount * 2;
+        distance = Math.Min(distance, (axisBottom - axisTop) / (sorted.Count - 1));
+
+        //top to bottom: push markers down that are too close to the one above
+        for (int i = 1; i < sorted.Count; ++i)
+            sorted[i].CenterY = Math.Max(sorted[i].CenterY, sorted[i - 1].CenterY + distance);
+
+        //bottom to top: push markers back that have left the axis
+        double limit = Math.Max(axisBottom, sorted[sorted.Count - 1].AnchorY);
+        for (int i = sorted.Count - 1; i >= 0; --i)
+        {
+            sorted[i].CenterY = Math.Min(sorted[i].CenterY, limit);
+            limit = sorted[i].CenterY - distance;
+        }
+
+        return sorted;
+    }
+
+    /// <summary>
+    /// Draws a marker next to the axis at the given x-position
+    /// </summary>
+    private void DrawMarker(DrawingContext dw, double pos, ValueMarker marker)
+    {
+        Rect rect = new Rect(new Point(pos + VerticalMargin, marker.CenterY - marker.Text.Height / 2), new Size(marker.Text.Width, marker.Text.Height));
+        rect.Inflate(DefaultTickCount * 2, 1.0);
+
+        //connect a moved marker with its real position (ignore rounding differences)
+        if (Math.Abs(marker.CenterY - marker.AnchorY) > 0.5)
+            dw.DrawLine(new Pen(marker.Background, 1.0), new Point(pos, marker.AnchorY), new Point(rect.Left, marker.CenterY));
+
+        dw.DrawRectangle(marker.Background, new Pen(Brushes.Black, DefaultTickCount), rect);
+        rect.Inflate(DefaultTickCount * 2, DefaultTickCount * 2);
+        dw.DrawText(marker.Text, new Point(pos + VerticalMargin, rect.Y));
+    }
+
+    /// <summary>
+    /// Box that shows the value of a serie next to the axis
+    /// </summary>
+    private sealed class ValueMarker
+    {
+        public ValueMarker(FormattedText text, SolidColorBrush background, double anchorY)
+        {
+            Text = text;
+            Background = background;
+            AnchorY = anchorY;
+            CenterY = anchorY;
+        }
+
+        public FormattedText Text { get; }
+        public SolidColorBrush Background { get; }
+
+        //height of the value on the axis
+        public double AnchorY { get; }
+        //height the box is drawn at
+        public double CenterY { get; set; }
+    }
 }
